Adding a line, a Fatura entry or a complementary note to an invoice can fail or let duplicates through. The duplicate check reads each listed child's Nota_Fiscal id, so a child put into a list without a back-reference makes the next add throw. A child that points at another instance, such as after Clone, is not recognised as a duplicate. Duplicate detection should depend only on what the list already holds.

Each of the three Adicionar methods filters its list with x.Nota_Fiscal.Id_Nota_Fiscal == Id_Nota_Fiscal and then compares the sequence, or the Texto for notes. The id test adds nothing useful. Any child in ItensNotaFiscal, FaturasNotaFiscal or InformacoesComplementares is already a child of this invoice. The mapping probably loads these bags by the invoice key as well. The test does two harmful things, though. It dereferences Nota_Fiscal on every element it reaches, so a child placed through the public list setter or a direct Add, with no back-reference, throws a NullReferenceException. It also treats a child whose Nota_Fiscal is another object with a different id as foreign. A repeated sequence then slips through.

Two examples show the effect. Take a new invoice with Id_Nota_Fiscal 0. Line 1 goes in through AdicionarItemNotaFiscal, and line 2 is added straight to ItensNotaFiscal with Nota_Fiscal null. Calling AdicionarItemNotaFiscal with sequence 3 fails today when the filter reaches line 2. Under the new lines nothing matches 3, so it is appended. The second example starts with an invoice with id 5 and lines 1 and 2. Clone shares the list, and the clone's id is then set to 0. Adding sequence 1 through the clone compares 5 with 0 today, finds no match, and appends a second line 1 to the shared list. Under the new lines the existing line 1 is found and the call returns.

I considered keeping the id test and adding a null check in front of it. That would stop the exception, but it would still decide membership from a back-reference that can be stale, so the clone case would stay broken. Changing Clone to copy the lists is a separate matter about copying and would not help children loaded or added without a reference. Comparing only the sequence, or the Texto, against the list contents fixes both cases with the smallest change in behaviour. For a normally built invoice, where every child points back to this instance, the id test was always true. The result is the same there.

Edge cases: the comparison operators stay as they are, so Texto is still compared with string ==, which is ordinal and treats two null texts as equal. The back-reference is still set before the child joins the list, because other code reads it. FIS_Item_Nota_Fiscal hashes Nota_Fiscal.Id_Nota_Fiscal with the sequence, so I keep the Id_Nota_Fiscal comment's warning about changing the id, but restate it in terms of hashing. The claim that Adicionar matching depends on the id is no longer true. The summaries and inline comments that speak of invoice-id matching and null rules have to be reworded to match.

A test should add a child with a null Nota_Fiscal directly to each list and then call the matching Adicionar method, once with a new key and once with the same key. The new key should be appended and the repeated key skipped, with no exception. Another test should clone an invoice, change the clone's id, and check that re-adding an existing sequence leaves the count unchanged.

@@ -46,10 +46,9 @@
         public virtual IList<FIS_Informacao_Complementar_Nota_Fiscal> InformacoesComplementares { get; set; }
 
         /// <summary>
-        /// The Adicionar methods match existing children by comparing their
-        /// Nota_Fiscal.Id_Nota_Fiscal with this value, and FIS_Item_Nota_Fiscal hashes it too.
-        /// Changing it after children are added means earlier children no longer match, so a
-        /// repeated sequence would then be added again.
+        /// FIS_Item_Nota_Fiscal hashes this value together with its sequence, so changing it after
+        /// lines are added changes their hash codes. The Adicionar methods do not read it: every
+        /// child held in this invoice's lists counts as one of its children.
         /// </summary>
         public virtual Int32 Id_Nota_Fiscal { get; set; }
 
@@ -231,57 +230,55 @@
         #region Métodos
 
         /// <summary>
-        /// Every line already in the list needs a Nota_Fiscal. A line is a duplicate when a line of
-        /// this invoice has the same Sequencia_Item_Nota_Fiscal. Duplicates are ignored without
-        /// any error.
+        /// A line is a duplicate when a line already held in ItensNotaFiscal has the same
+        /// Sequencia_Item_Nota_Fiscal, whatever its Nota_Fiscal points to, even when that is null.
+        /// Duplicates are ignored without any error.
         /// </summary>
         public virtual void AdicionarItemNotaFiscal(FIS_Item_Nota_Fiscal item)
         {
             FIS_Item_Nota_Fiscal itemAux = ItensNotaFiscal.Where(x =>
-                x.Nota_Fiscal.Id_Nota_Fiscal == Id_Nota_Fiscal &&
                 x.Sequencia_Item_Nota_Fiscal == item.Sequencia_Item_Nota_Fiscal).FirstOrDefault();
 
             if (itemAux != null)
                 return;
 
-            // The back-reference is set before adding because later lookups read
-            // x.Nota_Fiscal.Id_Nota_Fiscal from every listed line.
+            // The back-reference links the new line to this invoice before it joins the list.
             item.Nota_Fiscal = this;
             ItensNotaFiscal.Add(item);
         }
 
         /// <summary>
-        /// This follows the same rule as AdicionarItemNotaFiscal, keyed on invoice id and
-        /// Sequencia_Fatura_Nota_Fiscal.
+        /// This follows the same rule as AdicionarItemNotaFiscal, keyed on
+        /// Sequencia_Fatura_Nota_Fiscal among the entries already in FaturasNotaFiscal.
         /// </summary>
         public virtual void AdicionarFatura(FIS_Fatura_Nota_Fiscal fatura)
         {
-            // Example: with entries 1 and 2 under invoice 5, a second entry 1 is ignored and entry
-            // 3 is appended. The same null rules as for lines apply.
-            FIS_Fatura_Nota_Fiscal itemAux = FaturasNotaFiscal.Where(x => x.Nota_Fiscal.Id_Nota_Fiscal == Id_Nota_Fiscal && x.Sequencia_Fatura_Nota_Fiscal == fatura.Sequencia_Fatura_Nota_Fiscal).FirstOrDefault();
+            // Example: with entries 1 and 2 in the list, a second entry 1 is ignored and entry 3 is
+            // appended. Listed entries without a Nota_Fiscal are compared like any other.
+            FIS_Fatura_Nota_Fiscal itemAux = FaturasNotaFiscal.Where(x => x.Sequencia_Fatura_Nota_Fiscal == fatura.Sequencia_Fatura_Nota_Fiscal).FirstOrDefault();
 
             if (itemAux != null)
                 return;
 
-            // The back-reference comes first for the same reason as in AdicionarItemNotaFiscal.
+            // The back-reference comes first, as in AdicionarItemNotaFiscal.
             fatura.Nota_Fiscal = this;
             FaturasNotaFiscal.Add(fatura);
         }
 
         /// <summary>
-        /// Notes are treated as duplicates when they have the same invoice id and exactly the same
-        /// Texto, using a case-sensitive ordinal string comparison.
+        /// A note is a duplicate when a note already in InformacoesComplementares has exactly the
+        /// same Texto, using a case-sensitive ordinal string comparison.
         /// </summary>
         public virtual void AdicionarInfoComplementar(FIS_Informacao_Complementar_Nota_Fiscal infoComplementar)
         {
             // String == treats two null Texto values as equal, so a second note with null text is
             // also skipped; texts that differ only by trailing spaces are both kept.
-            FIS_Informacao_Complementar_Nota_Fiscal infoAux = InformacoesComplementares.Where(x => x.Nota_Fiscal.Id_Nota_Fiscal == Id_Nota_Fiscal && x.Texto == infoComplementar.Texto).FirstOrDefault();
+            FIS_Informacao_Complementar_Nota_Fiscal infoAux = InformacoesComplementares.Where(x => x.Texto == infoComplementar.Texto).FirstOrDefault();
 
             if (infoAux != null)
                 return;
 
-            // Links the note back so the next duplicate check can read its invoice id.
+            // Links the note back to this invoice before it joins the list.
             infoComplementar.Nota_Fiscal = this;
             InformacoesComplementares.Add(infoComplementar);
         }
